The world tour team select page fails without telling the player. Refusing a twelfth card, or pressing play with an incomplete team or nothing left to play, only writes to the log, and a missing fixture is logged as "no match left". A held card whose player data is missing can stop the page from building, and cancelling with no ongoing fixture throws. The player should see the reason next to the team count, with the log saying what really went wrong. Unusable cards should be left out and logged, and cancelling without a fixture should ask first.

The page already turns down bad requests, so the checks mostly exist; what is missing is an answer the player can see. In IdSelected the last branch logs that the team already has its players and then rewrites the count label with the same count. In OnPlayButtonClicked both early returns only log. On a device that looks like a dead button, which is the worst way to refuse something the player could easily put right.

The twelfth card shows it best. With eleven cards chosen and another one tapped, the label reads "11/11" before the tap and "11/11" after it. With the new lines it reads "11/11" followed by a second line, "The team is full, take a card out first". The next tap that does change the pick calls ShowSelection with null, so the explanation disappears as soon as it stops being true.

An incomplete team has two different causes, and the present message covers both with "pick 11 players first". If the player has taken two cards out, that is fair advice. If only eight cards are listed, it is advice nobody can follow. GetTeamProblem separates them: nine chosen out of a larger hand gives "Pick 2 more players", while eight listed cards give "Usable cards: 8, a team needs 11".

The shortage is known the moment the page opens, so I want OnStart to show it then and not wait for a press on play. Today a hand of eight opens with "8/11" and nothing else. Passing GetTeamProblem to ShowSelection at the end of OnStart adds the shortage line below that count. With eleven or more usable cards the first eleven are picked, the problem is null, and the label is the plain "11/11" it is today.

The obvious alternative is the generic popup that OnCancelTourClicked opens. I decide against it here. That call passes Popup3, and the comment above it says the answer goes to CWorldTourPageState, so reusing the id for a plain message would risk an OK being taken as consent to cancel the trophy. Another id probably exists, but how its answer is treated would have to be checked. A refused tap is also too small an event to interrupt the player with a dialog.

So the count label carries the text. It is already the place that reports on the pick, and it needs no new object wired into the page. The count stays first, on its own line, so its meaning does not change. Whether the label has room for a second line depends on how it is set up in the scene, and that still has to be checked by eye; the strings are kept short for that reason.

The match lookup also loses information. GetNextMatch returns null when the fixture is null, when its m_lstOfTeam is null, and when the loop finds nothing unplayed, and the caller logs "no match left in this fixture" for all three. For the first two that sentence is misleading: it sends whoever reads the log towards match results when the tour data itself is incomplete.

I let GetNextMatch report the reason through an out parameter, because it is the only place that knows which case occurred. Repeating the fixture tests in the button handler would duplicate the walk through CurrentTourData, and an exception would be heavy for a state the page can simply show. The method is private, so its signature can change freely. For an exhausted fixture I word the text as no match being left to play, which is also true if the list happens to be empty.

OnStart has a sharper failure. The result of GetPlayerDataById goes straight into SetDataToCard, after the item has been added and named. If a held card refers to a player the tables do not know, the lookup probably returns null and SetDataToCard probably throws on it. The loop would then stop halfway, no first eleven would be picked, and the label would never be written. One bad card would cost the player the whole page.

I look the data up before creating the item, so a bad card leaves no half-built object behind. The card is skipped with a warning that carries both its placeholder id and its player id, which is what someone needs to find the faulty record. Take a hand of fourteen whose third card has no data: under the present lines the build likely ends at that card, while under the new ones thirteen cards are listed and the label says "11/11".

The default pick has to follow the same rule. Taking the first eleven from t_Inventory would put the skipped card in the team although the player cannot see it or tap it out. Taking them from the cards actually listed avoids that, and for a hand without faulty cards it yields the same eleven in the same order. It is also why GetTeamProblem counts m_Cards: that list holds exactly what was put on the page.

Cancelling reads m_MatchPlayed directly from OnGoingFixture, although GetNextMatch treats a null fixture as possible. In that state the button throws and the player cannot leave the trophy. Without a fixture the page cannot know whether progress would be lost, so asking is the safer choice than cancelling at once. A fixture with m_MatchPlayed at 0 still cancels immediately, and any other value still asks. How the state handles a yes without a fixture remains to be checked.

Outside callers are unaffected in form. CCardData calls IdSelected with its player data through Instance, and the state machine calls OnBackButtonPressed; neither signature changes. What does differ for an observer is the label, which can now hold a second line, and the wording of the log entries written when play is refused. The log levels stay as they are, an ordinary entry for an incomplete team and a warning when there is no match.

Tests should pin the label text after a twelfth tap, and again after one card is taken out, when it must be exactly "10/11". They should press play with ten chosen from a larger hand and expect "Pick 1 more player" in the singular, and with a short hand expect the usable count. A null fixture, a null m_lstOfTeam and a fully played fixture should each give their own sentence. A card without player data should be neither listed nor picked, and cancelling without a fixture should open the confirmation.

@@ -19,6 +19,10 @@
 
 	public static CWorldTourProgressionTeamSelectPage Instance;
 
+	/// <summary>
+	/// How many cards are chosen and, on a second line, why the player's last request was refused or
+	/// why no full team can be picked.
+	/// </summary>
 	public UILabel m_SelectedCountLabel;
 
 	/// <summary>
@@ -50,7 +54,8 @@
 
 	/// <summary>
 	/// The page lists the player's cards, each named "Card" and its player's id, and opens with the
-	/// first eleven picked; taps change the pick.
+	/// first eleven picked; taps change the pick. A card whose player has no data is left out, and a
+	/// hand too small for a team is pointed out at once.
 	/// </summary>
 	protected override void OnStart()
 	{
@@ -59,18 +64,26 @@
 		m_Cards.ForEach(aCard => Destroy(aCard));
 		m_Cards.Clear();
 		List<CInventoryItem> t_Inventory = Singleton<CUserInventory>.Instance.GetUserInventoryList(CUserInventory.CardFilter.NoFilter);
+		List<CInventoryItem> t_Listed = new List<CInventoryItem>();
 		foreach (CInventoryItem t_Card in t_Inventory)
 		{
+			CPlayerData t_PlayerData = Singleton<CMasterTables>.Instance.GetPlayerDataById(t_Card.m_PlayerId);
+			if (t_PlayerData == null)
+			{
+				DebugUtils.Warning("CWorldTourProgressionTeamSelectPage : card " + t_Card.m_PlaceHolderId + " is left out, no data for player " + t_Card.m_PlayerId);
+				continue;
+			}
 			GameObject t_Item = NGUITools.AddChild(gameObject, m_GridItem);
 			t_Item.name = "Card" + t_Card.m_PlayerId;
-			t_Item.GetComponent<CCardData>().SetDataToCard(Singleton<CMasterTables>.Instance.GetPlayerDataById(t_Card.m_PlayerId), t_Card.m_PlaceHolderId);
+			t_Item.GetComponent<CCardData>().SetDataToCard(t_PlayerData, t_Card.m_PlaceHolderId);
 			m_Cards.Add(t_Item);
-		}
-		foreach (CInventoryItem t_Card in t_Inventory.Take(PLAYERS_IN_TEAM))
+			t_Listed.Add(t_Card);
+		}
+		foreach (CInventoryItem t_Card in t_Listed.Take(PLAYERS_IN_TEAM))
 		{
 			m_SelectedPlayers.Add(t_Card.m_PlaceHolderId, t_Card.m_PlayerId);
 		}
-		m_SelectedCountLabel.text = m_SelectedPlayers.Count + "/" + PLAYERS_IN_TEAM;
+		ShowSelection(GetTeamProblem());
 	}
 
 	#endregion
@@ -79,7 +92,8 @@
 
 	/// <summary>
 	/// The card just tapped (CCardCDMHandler.selectedCard, showing a_PlayerData) joins the eleven, or
-	/// leaves it when already in. A twelfth card is refused.
+	/// leaves it when already in. A twelfth card is refused, and the player is told to take one out
+	/// first.
 	/// </summary>
 	public void IdSelected(CPlayerData a_PlayerData)
 	{
@@ -100,18 +114,59 @@
 		else
 		{
 			DebugUtils.Log("CWorldTourProgressionTeamSelectPage : the team already has " + PLAYERS_IN_TEAM + " players");
-		}
-		m_SelectedCountLabel.text = m_SelectedPlayers.Count + "/" + PLAYERS_IN_TEAM;
-	}
-
-	/// <summary>
-	/// The fixture's next match still to be played (null when all are played).
-	/// </summary>
-	private CWorldTourTeam GetNextMatch()
-	{
+			ShowSelection("The team is full, take a card out first");
+			return;
+		}
+		ShowSelection(null);
+	}
+
+	/// <summary>
+	/// Shows how many cards are chosen and, on a line below, a_Notice (null when there is nothing to
+	/// explain to the player).
+	/// </summary>
+	private void ShowSelection(string a_Notice)
+	{
+		string t_Text = m_SelectedPlayers.Count + "/" + PLAYERS_IN_TEAM;
+		if (a_Notice != null)
+		{
+			t_Text += "\n" + a_Notice;
+		}
+		m_SelectedCountLabel.text = t_Text;
+	}
+
+	/// <summary>
+	/// Why the chosen cards are not a full team yet, in words for the player (null when they are).
+	/// </summary>
+	private string GetTeamProblem()
+	{
+		int t_Missing = PLAYERS_IN_TEAM - m_SelectedPlayers.Count;
+		if (t_Missing == 0)
+		{
+			return null;
+		}
+		if (m_Cards.Count < PLAYERS_IN_TEAM)
+		{
+			return "Usable cards: " + m_Cards.Count + ", a team needs " + PLAYERS_IN_TEAM;
+		}
+		return "Pick " + t_Missing + (t_Missing == 1 ? " more player" : " more players");
+	}
+
+	/// <summary>
+	/// The fixture's next match still to be played. When there is none it is null and a_Problem says
+	/// why, in words for the player; otherwise a_Problem is null.
+	/// </summary>
+	private CWorldTourTeam GetNextMatch(out string a_Problem)
+	{
+		a_Problem = null;
 		CFixtures t_Fixture = GameFSM.CurrentTourData.Tour.OnGoingSeason.OnGoingFixture;
-		if (t_Fixture == null || t_Fixture.m_lstOfTeam == null)
-		{
+		if (t_Fixture == null)
+		{
+			a_Problem = "This season has no ongoing fixture";
+			return null;
+		}
+		if (t_Fixture.m_lstOfTeam == null)
+		{
+			a_Problem = "The matches of this fixture are missing";
 			return null;
 		}
 		foreach (CWorldTourTeam t_Match in t_Fixture.m_lstOfTeam)
@@ -122,6 +177,7 @@
 				return t_Match;
 			}
 		}
+		a_Problem = "No match is left to play in this fixture";
 		return null;
 	}
 
@@ -131,18 +187,22 @@
 
 	/// <summary>
 	/// Plays the fixture's next match (the player's team is its first team) with the eleven chosen.
+	/// When that cannot be done the page stays open and shows the reason.
 	/// </summary>
 	public void OnPlayButtonClicked()
 	{
-		if (m_SelectedPlayers.Count != PLAYERS_IN_TEAM)
-		{
-			DebugUtils.Log("CWorldTourProgressionTeamSelectPage : pick " + PLAYERS_IN_TEAM + " players first");
-			return;
-		}
-		CWorldTourTeam t_Match = GetNextMatch();
+		string t_Problem = GetTeamProblem();
+		if (t_Problem != null)
+		{
+			DebugUtils.Log("CWorldTourProgressionTeamSelectPage : cannot play. " + t_Problem);
+			ShowSelection(t_Problem);
+			return;
+		}
+		CWorldTourTeam t_Match = GetNextMatch(out t_Problem);
 		if (t_Match == null)
 		{
-			DebugUtils.Warning("CWorldTourProgressionTeamSelectPage : no match left in this fixture");
+			DebugUtils.Warning("CWorldTourProgressionTeamSelectPage : cannot play. " + t_Problem);
+			ShowSelection(t_Problem);
 			return;
 		}
 		int t_Overs = WorldTourMatchInfoData.Instance.GetOverAndDiffByMatchId(t_Match.m_iMatchID).m_Overs;
@@ -152,11 +212,16 @@
 
 	/// <summary>
 	/// Cancelling a trophy with matches played asks first (their progress is lost); the answer goes to
-	/// CWorldTourPageState.
+	/// CWorldTourPageState. Without an ongoing fixture the matches played are unknown, so it asks too.
 	/// </summary>
 	public void OnCancelTourClicked()
 	{
-		if (GameFSM.CurrentTourData.Tour.OnGoingSeason.OnGoingFixture.m_MatchPlayed == 0)
+		CFixtures t_Fixture = GameFSM.CurrentTourData.Tour.OnGoingSeason.OnGoingFixture;
+		if (t_Fixture == null)
+		{
+			DebugUtils.Warning("CWorldTourProgressionTeamSelectPage : no ongoing fixture, asks before cancelling the trophy");
+		}
+		else if (t_Fixture.m_MatchPlayed == 0)
 		{
 			GameFSM.TeamSelectCancleTour();
 			return;
